On the create-goal form, the category tags follow the view model only while the screen is in the foreground. If Categorias or CategoriaSeleccionada changes while the form's view exists but is not resumed, either before it first appears or while something else covers it, nothing picks the change up and the tags stay out of date until the next change arrives. The form should catch up by itself when it comes to the foreground, redrawing the tags once if something changed meanwhile and not at all otherwise. Changes made in the foreground should keep redrawing at once.

The tags are redrawn from ViewModel_PropertyChanged, which reacts to "Categorias" and "CategoriaSeleccionada". That handler is attached in OnResume and detached in OnPause, next to the two OnExpandedChanged handlers and the click on the help icon. For those three the foreground window makes sense, since they answer the user's touch. The view model is different: it can change at any time, and a notification raised while nothing is subscribed is simply gone.

There are two windows where this bites. One lies between OnCreateView and the first OnResume, when a category load may well finish. The other runs from OnPause to the next OnResume while the view is kept, for instance when another activity covers the form. OnResume reattaches the handler but never asks whether anything happened in between, so the tags wait for a later change that may not come.

The expanded sections do not have this gap to the same degree. Their values arrive through the binding set applied in OnCreateView, and nothing in OnPause takes those bindings down. So after a pause the sections can be current while the tags are stale, which is an odd split within one form. I want the tags to follow the view for as long as the view lives.

The shortest fix would be to call ReloadCategorias on every OnResume. I don't like it, because it redraws on every return even when nothing changed, and on the first appearance it adds a draw that probably duplicates what the layout already does. It would also bypass the check that Categorias has at least one item unless I repeated that check. Comparing a snapshot taken in OnPause with the list in OnResume is heavier, and it has to decide what counts as a difference for both the list and the selection.

Instead I subscribe to PropertyChanged once the bindings are applied in OnCreateView and unsubscribe in a new OnDestroyView. A flag, _canDrawCategorias, is true from OnResume to OnPause. When a relevant change arrives with the flag set, the tags are drawn straight away as they are now. Otherwise the handler only sets _categoriasPending, and OnResume draws if it finds that set. Subscribing after Apply also means that bindings set up earlier probably see a change before this handler does, so the tag view should hold the new data by the time it draws.

Drawing directly while paused would be simpler still, but it does work nobody sees, and several changes in a row would each cost a redraw. With the pending flag, a background refresh that raises both Categorias and CategoriaSeleccionada ends in a single draw. The check for at least one category moves into DrawCategorias, so both routes apply it at the moment of drawing, not at the moment of the notification.

Take a form showing three categories that is paused while the list becomes four and Categorias is raised. Under the present lines the handler is detached, the event reaches nobody, OnResume only reattaches, and the tags still show three. Under the new lines the event sets _categoriasPending to true, OnResume turns _canDrawCategorias on and calls DrawCategorias, the check passes for four items, and ReloadCategorias runs once. If the form is paused and resumed with no change, _categoriasPending is false and nothing is redrawn.

An empty list needs a word. If Categorias becomes empty while paused, the pending flag is set, DrawCategorias clears it, and the Any check fails, so no draw takes place. That is exactly how an empty list is treated in the foreground today, and I keep that rule because changing it is a separate decision. Clearing the flag first, before the check, stops an empty list from leaving a request behind that fires again on every later resume.

The subscription must not outlive the view. OnDestroyView removes it before calling the base method, so creating the view again attaches exactly one handler. A pending request left over from a destroyed view is deliberately kept: the next OnResume then draws into the new view, which is at worst one spare redraw. Changes raised while there is no view at all are still not observed; a freshly created view presumably starts from the current data, though that still has to be checked. The catch-up sits at the top of OnResume, before base.OnResume, so a change raised from the base call is drawn immediately, as it is now.

A screen test already compares the number of tags under flTags with the count of crear.Categorias, and that should keep holding. What I would pin down besides is the paused case: pause the form, change the list from three to four, resume, and expect four tags. A second case should raise both properties while paused and expect one redraw, and a third should recreate the view and confirm that one foreground change causes only one redraw.

@@ -3,8 +3,8 @@
  * view model in both directions. Bindings push ObjetivoExpanded and MetodoAhorroExpanded into
  * helper properties whose setters open or close the matching ExpandableLayout. The layouts'
  * OnExpandedChanged events write the user's changes back. A change to Categorias or
- * CategoriaSeleccionada redraws the tags, and the help icon shows a balloon hint built once per
- * view creation.
+ * CategoriaSeleccionada redraws the tags, at once in the foreground or on the next resume
+ * otherwise, and the help icon shows a balloon hint built once per view creation.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,11 @@
 
         private bool _objetivoExpandedHelper;
         private bool _metodoAhorroExpandedHelper;
+
+        // True between OnResume and OnPause, when a category change is drawn at once.
+        private bool _canDrawCategorias;
+        // Set when a category change arrives outside that window, so that OnResume catches up.
+        private bool _categoriasPending;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,14 +63,23 @@
             bindingSet.Bind(elMetodo).For("IsEnabled").To(vm => vm.MetodoAhorroEnabled);
             bindingSet.Apply();
 
+            // Observed for the whole life of the view, not only while resumed, so that category
+            // changes made in the background are not lost. Removed in OnDestroyView.
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
             return view;
         }
         
         public override void OnResume()
         {
+            _canDrawCategorias = true;
+            if (_categoriasPending)
+            {
+                DrawCategorias();
+            }
+
             // Each += here is paired with a -= in OnPause; dropping the removal would stack
             // duplicate handlers across resumes.
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             elObjetivo.OnExpandedChanged += Expandable_OnExpandedChanged;
             elMetodo.OnExpandedChanged += Expandable_OnExpandedChanged;
             helpFecha.Click += HelpFecha_Click;
@@ -75,13 +89,22 @@
 
         public override void OnPause()
         {
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _canDrawCategorias = false;
             elObjetivo.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elMetodo.OnExpandedChanged -= Expandable_OnExpandedChanged;
             helpFecha.Click -= HelpFecha_Click;
 
             base.OnPause();
         }
+
+        public override void OnDestroyView()
+        {
+            // Paired with the += in OnCreateView, which runs again if the view is recreated.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            base.OnDestroyView();
+        }
+
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             // One handler serves both layouts and tells them apart by reference; any other sender
@@ -147,14 +170,32 @@
         {
             if (e.PropertyName == "Categorias" || e.PropertyName == "CategoriaSeleccionada")
             {
-                // Select keeps one entry per category whatever its Seleccionada value, so Any is
-                // true whenever Categorias has at least one item. For example, three unselected
-                // categories still reload the tags, while a null or empty list does not. The ==
-                // true turns a null from the ?. chain into false.
-                if (ViewModel?.Categorias?.Select(filter => filter.Seleccionada)?.Any() == true)
-                {
-                    ReloadCategorias();
-                }
+                if (_canDrawCategorias)
+                {
+                    DrawCategorias();
+                }
+                else
+                {
+                    _categoriasPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the tags if there is any category, and settles a redraw left pending. The
+        /// pending flag is cleared even for an empty list, so it does not fire on later resumes.
+        /// </summary>
+        private void DrawCategorias()
+        {
+            _categoriasPending = false;
+
+            // Select keeps one entry per category whatever its Seleccionada value, so Any is
+            // true whenever Categorias has at least one item. For example, three unselected
+            // categories still reload the tags, while a null or empty list does not. The ==
+            // true turns a null from the ?. chain into false.
+            if (ViewModel?.Categorias?.Select(filter => filter.Seleccionada)?.Any() == true)
+            {
+                ReloadCategorias();
             }
         }
 
